The five wizard handlers each carry their own copy of the same sequence: build a wizard, show it as a modal child of the main window, and report any exception. Only the wizard, and whether its outcome counts, really differs, yet that difference is buried in repeated code. A change to how wizards are opened or failures are reported must be made five times and can easily miss one. Keep that sequence in one place, so each handler states only what is its own. Dialog behaviour, error reports and every task's result must stay exactly as they are.

Each of the five handlers does the same work. It opens a try block, asks ProjectEncryptWizard for a window, passes that window to ShowChildDialog with the main window as owner, the literal true and WindowLocation.MiddleCenterWithOwner, and on any exception calls MPErrorReport.ReportError with the main window and the same StrError text. After a reported error each of them falls through to return false. Line for line, the ownership, placement and error reporting are identical in all five.

What actually differs is small. The factory method changes from handler to handler, and CreateProjectKeyGenerationWizard takes an extra true argument. Beyond that, three handlers keep the dialog result and return result.GetValueOrDefault(), while TaskStoreUserSecurityCode and TaskValidationKeysWizard ignore it and always return false. That second difference matters, and it is hard to notice today because it hides inside a dozen lines that otherwise look the same.

The cost shows up on the next change. If the wizards should open at another location, or a failure should be reported with a different title, the same line has to be altered in five places, and nothing complains if one is forgotten. A missed copy would still compile and would only show as one wizard behaving unlike the others. I want a single method that owns opening a wizard and reporting its failure.

I call it ShowWizard. It takes the encryption context and a Func<Window> that builds the wizard, and it returns the bool? that the dialog produces. The try block, the ShowChildDialog call and the catch move into it as they stand. Each handler shrinks to a call that names its factory, plus its own decision about what the outcome means.

The factory has to arrive as a delegate and not as a finished window. In the present code the factory call sits inside the try block, so a wizard that fails while it is being constructed is reported just like one that fails while it is shown. If a handler built the window first and passed it along, the exception would be thrown before the shared method was entered and would escape the handler unreported. Calling createWizard() inside the try keeps that coverage.

I pass lambdas and not method groups for the factories. One of them needs a second argument, so it needs a lambda in any case, and a lambda also compiles whether a factory is declared to return Window itself or something derived from it, just as the present assignment to a Window variable does. All five call sites then read the same way, with the context captured from the handler's parameter.

The return type deserves some thought. Returning a plain bool would force ShowWizard to flatten the result itself, and the two handlers that ignore the outcome would look as if they were dropping a verdict. A flag saying whether the result counts would be worse, because a bare true or false at the call site explains nothing. Handing back bool? leaves the meaning with the handler: three of them apply GetValueOrDefault, two discard the value and return false.

After an error the method returns null. No dialog outcome exists at that point, and null already stands for a dialog that ends without a result. Callers cannot tell the two cases apart, but they cannot do so today either, since both end in false. The user still learns of the failure through the error report, which is the only place where the distinction shows now.

Take the encrypt task with a user who completes the wizard, so that ShowChildDialog returns true. Today result holds true and the handler returns true; afterwards ShowWizard returns true and GetValueOrDefault gives true again. If the dialog returns null, both forms give false. For TaskStoreUserSecurityCode the same true from the dialog is discarded now and discarded afterwards, so the handler returns false in both.

Now take the key generation task with CreateProjectKeyGenerationWizard throwing an InvalidOperationException. Today the catch passes that exception to ReportError with the main window as owner, and the handler returns false. In the new form the lambda throws inside ShowWizard, the same ReportError call runs with the same exception object, ShowWizard returns null and the handler turns that into false. The one trace of the change is a few extra frames in the exception's stack trace, which I accept.

One step does move out of the try block: GetValueOrDefault now runs in the handler, after ShowWizard has returned. That is harmless, because it cannot throw on a null or a non-null bool?. An exception raised by the error report itself escapes today, since it starts inside the catch, and it escapes in the same way afterwards. I do not want to widen or narrow what is caught as part of this work.

I keep the five handler names and their signature, a static bool method taking an IEncryptionContext. Whatever registers them as tasks probably refers to them by name, so it should need no adjustment. Replacing the handlers with inline lambdas at the point of registration would save a few more lines, but it would depend on how the task constructor's overloads resolve, and it would leave no natural home for the comments explaining why a task always reports false.

Some comments have to follow the code. The header says that each handler catches exceptions itself, which stops being true once the catch is shared. The summary on TaskStoreUserSecurityCode attributes the constant false to a discarded ShowChildDialog result, and the handler no longer calls that directly. The remark on the encrypt task should also mention that null can now come from a reported error. The explanation of why the factory is covered by the try belongs with ShowWizard, where it guards against someone simplifying the delegate away.

Tests should pin the outcome table per handler, provided the context and main window can be faked, which still has to be checked. With the dialog returning true, the encrypt, key generation and project key tasks give true, and the other two give false. With null or false, all five give false. With ShowChildDialog throwing, all five give false and no exception escapes. A failing factory deserves its own case, since that is the path a careless later change would break first, though the static factories may make it awkward to arrange.

@@ -3,8 +3,9 @@
  * description strings and an icon with a static handler that opens a modal wizard over the main
  * window. Two tasks also carry a run-condition predicate that checks the controller's connection
  * state. Install and Uninstall walk the same list and add or remove each task under the
- * "App.EncryptionTask" category, keyed by the task's Id. Each handler catches any exception thrown
- * while building or showing its wizard, reports it, and then returns false.
+ * "App.EncryptionTask" category, keyed by the task's Id. The handlers open their wizards through
+ * ShowWizard, which catches and reports any exception thrown while building or showing the wizard;
+ * the handler then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
         #region Tasks
 
         /// <summary>
+        /// Builds a wizard and shows it as a modal child of the main window. Any exception is
+        /// reported with the main window as owner and is not passed on to the caller.
+        /// </summary>
+        /// <param name="context">The context the task was started with.</param>
+        /// <param name="createWizard">
+        /// Builds the wizard window. It is a delegate, not a finished window, so that a failure
+        /// while building the wizard is reported in the same way as a failure while showing it.
+        /// </param>
+        /// <returns>The dialog result, or null when an error was reported.</returns>
+        private static bool? ShowWizard(IEncryptionContext context, Func<Window> createWizard)
+        {
+            try
+            {
+                Window wnd = createWizard();
+                return context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.MiddleCenterWithOwner);
+            }
+            catch (Exception ex)
+            {
+                MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when there is no controller. With a controller, it returns true only for
         /// ConnSync or ConnTool; any other connection state gives false.
         /// </summary>
@@ -95,56 +120,25 @@
 
         /// <summary>
         /// Always returns false, whatever the dialog's outcome, because the result of
-        /// ShowChildDialog is discarded.
+        /// ShowWizard is discarded.
         /// </summary>
         private static bool TaskStoreUserSecurityCode(IEncryptionContext context)
         {
-            try
-            {
-                Window wnd = ProjectEncryptWizard.CreateStoreUserKeyWizard(context);
-                context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.MiddleCenterWithOwner);
-            }
-            catch (Exception ex)
-            {
-                // Both the wizard factory and the dialog call are inside the try block. A failure
-                // in either is reported with the main window as owner, and execution then falls
-                // through to return false.
-                MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
-            }
+            ShowWizard(context, () => ProjectEncryptWizard.CreateStoreUserKeyWizard(context));
             return false;
         }
 
         private static bool TaskProjectEncryptWizard(IEncryptionContext context)
         {
-            try
-            {
-                Window wnd = ProjectEncryptWizard.CreateProjectEncryptWizard(context);
-                bool? result = context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.MiddleCenterWithOwner);
-                // GetValueOrDefault turns a null dialog result into false. The task therefore
-                // reports true only when the wizard ends with DialogResult set to true.
-                return result.GetValueOrDefault();
-            }
-            catch (Exception ex)
-            {
-                MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
-            }
-            return false;
+            // A null result, from the dialog or after a reported error, becomes false. The task
+            // therefore reports true only when the wizard ends with DialogResult set to true.
+            return ShowWizard(context, () => ProjectEncryptWizard.CreateProjectEncryptWizard(context)).GetValueOrDefault();
         }
 
         private static bool TaskGenerateProjectKeyWizard(IEncryptionContext context)
         {
-            try
-            {
-                Window wnd = ProjectEncryptWizard.CreateProjectKeyGenerationWizard(context, true);
-                bool? result = context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.MiddleCenterWithOwner);
-                // As in the encrypt task, a wizard closed without a result (null) counts as false.
-                return result.GetValueOrDefault();
-            }
-            catch (Exception ex)
-            {
-                MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
-            }
-            return false;
+            // As in the encrypt task, a wizard closed without a result (null) counts as false.
+            return ShowWizard(context, () => ProjectEncryptWizard.CreateProjectKeyGenerationWizard(context, true)).GetValueOrDefault();
         }
 
         /// <summary>
@@ -153,15 +147,7 @@
         /// </summary>
         private static bool TaskValidationKeysWizard(IEncryptionContext context)
         {
-            try
-            {
-                Window wnd = ProjectEncryptWizard.CreateValidationKeyGenerationWizard(context);
-                context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.MiddleCenterWithOwner);
-            }
-            catch (Exception ex)
-            {
-                MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
-            }
+            ShowWizard(context, () => ProjectEncryptWizard.CreateValidationKeyGenerationWizard(context));
             return false;
         }
 
@@ -178,19 +164,9 @@
 
         private static bool TaskEnterProjectKeyWizard(IEncryptionContext context)
         {
-            try
-            {
-                Window wnd = ProjectEncryptWizard.CreateEnterProjectKeyWizard(context);
-                bool? result = context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.MiddleCenterWithOwner);
-                // Reports true only when the key-entry wizard closes with DialogResult true. A
-                // null or false result, or an exception, gives false.
-                return result.GetValueOrDefault();
-            }
-            catch (Exception ex)
-            {
-                MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
-            }
-            return false;
+            // Reports true only when the key-entry wizard closes with DialogResult true. A
+            // null or false result, or an exception, gives false.
+            return ShowWizard(context, () => ProjectEncryptWizard.CreateEnterProjectKeyWizard(context)).GetValueOrDefault();
         }
 
         #endregion
